Applying the LAN companion settings on the Settings page is fragile. Any port number is accepted, including 0 or values above 65535. The running server is always stopped before the new one starts, so if the new start fails (for example, the port is already in use) nothing is left running. The config still holds the broken values, the status keeps its old text, and the error escapes the handler. Apply should reject invalid ports before touching anything. It should skip restarts that change nothing and ignore repeated clicks while a restart is in progress. A failed apply should put back the previous working setup and say what went wrong.

ApplyCompanion copies the three companion fields into Config, saves, and stops the server without condition. It starts the server again only when the companion is enabled and the loader reports Ready. Nothing checks _companionPort before it is saved and used. Nothing surrounds StopAsync or StartAsync with error handling. The status is assigned only after a successful start or on the non-start branch. So when StartAsync throws, _companionStatus keeps whatever it said before, often "Attivo.", and the exception leaves the handler. In a Blazor event handler that probably ends in the framework's error UI instead of a message on the card.

Take the server running on 8080 and the user typing 9000, a port another program already holds. Today Config is saved with 9000, the 8080 server is stopped, StartAsync throws, and the page ends up with no server at all. The status still claims it is active, and the next launch reads 9000 from the config. A typed 70000 or 0 goes down the same path, except the failure is certain and is probably an argument error from the listener.

The fix stays inside ApplyCompanion and a few helpers beside it. It does not touch the companion service, because the weakness is in how this page drives the service. There are four separate concerns: validation, no-op detection, re-entrancy, and recovery.

Validation comes first and touches nothing. I add two constants for the accepted range, 1 to 65535. When the port falls outside it, the status reads "Porta non valida: usa un valore tra 1 e 65535." and the handler returns before Config is modified or the running server is stopped. With 70000, the config and the server stay exactly as they were, which is what someone who mistyped expects.

Next comes the no-op case. A helper compares the three fields with Config.CompanionEnabled, Config.CompanionPort and Config.CompanionBindAll. If they match and Companion.Running already equals the wanted state (enabled and KB Ready), nothing is stopped or restarted. The status becomes "Nessuna modifica. " followed by the current state. This keeps the useful cases of pressing Apply without edits working. If the server should run but does not, because the KB became ready after enabling or an earlier start failed, Running differs from the wanted state and the full restart still happens. A server that runs while disabled is likewise stopped.

For re-entrancy I add a _companionBusy flag, set together with a StateHasChanged before the awaits, the same way RunKb handles _kbBusy. A second Apply while the first is still inside StopAsync or StartAsync returns immediately, so two stop/start sequences cannot interleave. The flag is cleared in a finally block, which also re-renders.

Recovery is the larger part. Before writing Config, I capture the previous enabled flag, a CompanionOptions built from the saved port and bind-all values, and whether the server was running. Everything from the Config writes through StartAsync now runs in one try. On any exception, a rollback helper writes the previous values back into Config and saves. If the server was running before and is not running now, the helper starts it again with the previous options. That assumes the running server was started from the saved config values, which is probably how the rest of the app starts it. The Running check matters because a failed StopAsync may have left the old server up, and starting it a second time would only add a new failure.

I considered saving the config only after a successful start. That would drop the current behaviour where enabling the companion while the KB is still loading is persisted with the waiting status. Reverting on failure keeps that behaviour and still never leaves broken values saved. The fields themselves are not reverted, so what the user typed stays on screen to be corrected. Because the fields then differ from Config, the next Apply is not treated as a no-op.

The rollback builds its message from the original exception: "Impossibile applicare le impostazioni companion (…)." It then appends "Ripristinata la porta 8080." when a server is running afterwards, or "Server companion fermo." otherwise. If the rollback itself throws, "Ripristino non riuscito (…)." is appended instead, and no exception escapes. With the 9000 example, the new code leaves Config at 8080 and restarts the server on 8080. The card explains the failure instead of claiming success.

The comment inside ApplyCompanion said the settings persist even if starting the server fails. That stops being true, so I rewrite it to say the save happens before the restart and that a failed restart restores the previous settings. The rest of that comment, about stopping unconditionally and the waiting state while the KB loads, still holds and stays.

OnInitialized computed its status inline as Running ? "Attivo." : enabled ? waiting : "". The no-op path needs the same three-way choice, but with "Disattivato." for the disabled case, matching what ApplyCompanion already shows. I move the choice into a helper that takes the disabled text. OnInitialized passes an empty string, so the page still opens with no status for a disabled server. The successful-apply branches keep their literal texts "Attivo.", the waiting message and "Disattivato." unchanged.

There are a few edge cases. Port 1 and 65535 are accepted. The check runs before the no-op test, so an out-of-range value is reported even when the rest matches. If the KB is not ready and the user only changes the port while enabled, the server stays stopped, the config is saved, and the waiting status shows. A Config.Save that throws goes through the same rollback path, which tries to save again and reports its own failure if that also fails.

Tests should pin several things. An out-of-range port leaves Config.CompanionPort and the running state untouched and shows the range message. A second Apply with unchanged values does not stop the server. A StartAsync failure restores the previous port in Config and restarts the old server. The existing page tests render Settings through the test context. Injecting a companion server that fails on start probably needs a test double or a port held open by the test, which still has to be checked against how CompanionServer is built.

@@ -31,6 +31,13 @@
     /// SaveAi test for it by string equality, so it must not match any model name in the catalog.
     /// </summary>
     private const string CustomModelChoice = "Altro (manuale)…";
+
+    /// <summary>
+    /// Range of TCP ports that ApplyCompanion accepts. A port outside it is rejected before the
+    /// config is touched or the running server is stopped.
+    /// </summary>
+    private const int MinCompanionPort = 1;
+    private const int MaxCompanionPort = 65535;
 
     // AI chat configuration
     private AiProvider _provider;
@@ -56,6 +63,11 @@
     private int _companionPort = 8080;
     private bool _companionBindAll = true;
     private string _companionStatus = "";
+    /// <summary>
+    /// True while ApplyCompanion is stopping or starting the server. A second apply is ignored
+    /// until the first one finishes.
+    /// </summary>
+    private bool _companionBusy;
     // sicurezza — modalità modifica
     private string _secCur = "";
     private string _secNew = "";
@@ -70,8 +82,8 @@
         _companionPort = Config.CompanionPort;
         _companionBindAll = Config.CompanionBindAll;
         // Running means the server is active now. Enabled but not running is shown as waiting for
-        // the KB to be ready.
-        _companionStatus = Companion.Running ? "Attivo." : (_companionEnabled ? "In attesa che la KB sia pronta." : "");
+        // the KB to be ready. A disabled server shows no status when the page opens.
+        _companionStatus = CompanionStatusFor(disabledText: "");
         // These subscriptions must be removed in Dispose. Otherwise the services keep a reference
         // to this component and go on re-rendering a page that has been disposed.
         Updates.Changed += OnUpdatesChanged;
@@ -114,25 +126,100 @@
 
     private async Task ApplyCompanion()
     {
-        Config.CompanionEnabled = _companionEnabled;
-        Config.CompanionPort = _companionPort;
-        Config.CompanionBindAll = _companionBindAll;
-        // The config is saved before the restart, so the settings persist even if starting the
-        // server fails. The server is always stopped, then started again only when it is enabled
-        // and the loader reports Ready. For example, enabling it while the KB is still loading
-        // leaves it stopped with the waiting status.
-        Config.Save();
-        await Companion.StopAsync();
-        if (_companionEnabled && Loader.Status == KbStatus.Ready)
-        {
-            await Companion.StartAsync(new Zenrelix.Companion.CompanionOptions { Port = _companionPort, BindAll = _companionBindAll });
-            _companionStatus = "Attivo.";
-        }
-        else
-        {
-            _companionStatus = _companionEnabled ? "In attesa che la KB sia pronta." : "Disattivato.";
-        }
-    }
+        // A second click while a restart is still running is ignored, so two stop/start sequences
+        // never interleave on the same server.
+        if (_companionBusy) return;
+        // An invalid port is rejected before anything is saved or stopped, so a running server
+        // keeps serving on its current port.
+        if (_companionPort < MinCompanionPort || _companionPort > MaxCompanionPort)
+        {
+            _companionStatus = $"Porta non valida: usa un valore tra {MinCompanionPort} e {MaxCompanionPort}.";
+            return;
+        }
+        var shouldRun = _companionEnabled && Loader.Status == KbStatus.Ready;
+        // When the fields match the saved settings and the server is already in the state they
+        // ask for, there is nothing to restart.
+        if (!CompanionSettingsChanged() && Companion.Running == shouldRun)
+        {
+            _companionStatus = "Nessuna modifica. " + CompanionStatusFor(disabledText: "Disattivato.");
+            return;
+        }
+        var previous = new Zenrelix.Companion.CompanionOptions { Port = Config.CompanionPort, BindAll = Config.CompanionBindAll };
+        var previousEnabled = Config.CompanionEnabled;
+        var wasRunning = Companion.Running;
+        _companionBusy = true; StateHasChanged();
+        try
+        {
+            Config.CompanionEnabled = _companionEnabled;
+            Config.CompanionPort = _companionPort;
+            Config.CompanionBindAll = _companionBindAll;
+            // The config is saved before the restart. The server is always stopped, then started
+            // again only when it is enabled and the loader reports Ready. For example, enabling it
+            // while the KB is still loading leaves it stopped with the waiting status. If the
+            // restart fails, RollbackCompanionAsync restores the previous settings.
+            Config.Save();
+            await Companion.StopAsync();
+            if (shouldRun)
+            {
+                await Companion.StartAsync(new Zenrelix.Companion.CompanionOptions { Port = _companionPort, BindAll = _companionBindAll });
+                _companionStatus = "Attivo.";
+            }
+            else
+            {
+                _companionStatus = _companionEnabled ? "In attesa che la KB sia pronta." : "Disattivato.";
+            }
+        }
+        catch (Exception ex)
+        {
+            _companionStatus = await RollbackCompanionAsync(ex, previousEnabled, previous, wasRunning);
+        }
+        finally { _companionBusy = false; StateHasChanged(); }
+    }
+
+    /// <summary>
+    /// Puts the previous companion settings back into the config after a failed apply and, if the
+    /// server was running before, starts it again with them. The fields keep what the user typed,
+    /// so the entry can be corrected and applied again. Returns the status text to show.
+    /// </summary>
+    private async Task<string> RollbackCompanionAsync(Exception error, bool previousEnabled,
+        Zenrelix.Companion.CompanionOptions previous, bool wasRunning)
+    {
+        var failure = $"Impossibile applicare le impostazioni companion ({error.Message}).";
+        try
+        {
+            Config.CompanionEnabled = previousEnabled;
+            Config.CompanionPort = previous.Port;
+            Config.CompanionBindAll = previous.BindAll;
+            Config.Save();
+            // A stop that failed may have left the old server running; it is not started twice.
+            if (wasRunning && !Companion.Running)
+            {
+                await Companion.StartAsync(previous);
+            }
+        }
+        catch (Exception rollbackError)
+        {
+            return $"{failure} Ripristino non riuscito ({rollbackError.Message}).";
+        }
+        return Companion.Running
+            ? $"{failure} Ripristinata la porta {previous.Port}."
+            : $"{failure} Server companion fermo.";
+    }
+
+    /// <summary>
+    /// True when any companion field differs from the saved config.
+    /// </summary>
+    private bool CompanionSettingsChanged() =>
+        Config.CompanionEnabled != _companionEnabled
+        || Config.CompanionPort != _companionPort
+        || Config.CompanionBindAll != _companionBindAll;
+
+    /// <summary>
+    /// Status for the server as it is now: running, enabled but waiting for the KB, or disabled
+    /// (shown with disabledText).
+    /// </summary>
+    private string CompanionStatusFor(string disabledText) =>
+        Companion.Running ? "Attivo." : (_companionEnabled ? "In attesa che la KB sia pronta." : disabledText);
 
     private IReadOnlyList<string> CompanionUrls() => Companion.LanUrls();
 
